Render is public and can be called again on a row, but doing so quietly loses things. A set or command button that a caller has disabled or recaptioned comes back in its initial state. A row that has become read-only still answers for its old set button. If the build fails, for example on an unknown field type, the row is left half empty. A repeated Render should keep the button states and captions assigned through the row's properties, report only the parts the row really has, and leave the row untouched when it throws.

Render is the one place where a row gets its children, and it is public, so a second call is legitimate, for instance to pick up new translations. Today it starts with container.Children.Clear() and then runs the five add methods, each of which puts its control straight into the container. That avoids duplicates, but it is the only thing that makes a second call safe. Everything else about the row is either thrown away or left behind by accident.

The first loss is the state of the buttons. CommandButtonEnabled, CommandButtonContent, TestButtonEnabled and TestButtonContent write directly to whichever control sits at a fixed index in the panel, and nothing else records the assignment. addCommand and addSetter then build a new CommandButtonTest or SetButtonTest on each call, with a freshly translated caption. A caller that disabled the button during a long operation therefore gets a clickable one back after a Render, assuming the button class starts out enabled, as it probably does.

The second problem is the opposite: things that survive when they should not. addSetter does all its work inside the check that ui_options has no "readonly" key. If that key is there on a later Render, neither SetterBox nor setPanel is assigned, so both keep pointing at objects from the previous pass. The panel has left the container, yet TestButtonEnabled still reads and writes the button inside it.

The third problem is failure halfway. Both addValue and addSetter end their switch with a default that throws, and addCommand indexes ui_options with "command_name", which presumably throws when the entry is absent. By then the container is already cleared, so the exception leaves an operator with a fragment of a row.

One worked case for the captions: a caller sets TestButtonContent to "wait" and TestButtonEnabled to false, and then Render runs. Under the present lines the new button shows the translation of "set", and the false is gone. Under the new lines the button is still built with that translation, but the remembered "wait" and false are then applied to it, so the getters return "wait" and false as they did before the call.

One worked case for failure: a row is on screen and its ui_type holds a value that the switch does not know. Today Render clears the container, adds the label if there is a name, and throws CANNOT FIND ITEM TYPE from addValue, so at most the label remains. With the new order the same exception is thrown from the same method, but the container has not been touched yet and the old display, setter and description are all still in place.

To get there I build the row aside. A small private RowContent collects the children in order, together with the value, the setter box and the two buttons, and the add methods fill it instead of the container. Only when all five have returned does Render clear the container, move the children in and take over the references. Since each reference is assigned on every successful pass, a part that the row no longer has becomes null without any special case.

I considered leaving the add methods alone and wrapping them in a try block that puts the old children back. That would need a snapshot of the container, of Value, of SetterBox and of both panels, plus a restore path that only runs on errors and so rarely gets exercised. Building first and swapping afterwards has no restore path, and it also fixes the stale references, which a snapshot would not.

For the button state I remember only what comes through the four properties. Reading IsEnabled off the old button just before replacing it looks simpler, but in WPF that property gives the effective value: inside a disabled panel it is false even if nobody disabled the button. Copying it would turn a row's temporary state into a permanent local one on the new button. Remembering the assignment avoids that, and a nullable flag tells "never assigned" apart from "assigned true".

The click lambdas pass the button itself as sender, so a handler could also change that object directly. I leave such changes out of the memory on purpose. If a handler disables its sender and enables the same object again later, a Render in between would carry the disabled state to a new button that the handler never reaches. The properties always go to the current button, so they are the right way to make a setting last.

Holding the buttons directly also removes the reliance on Children[0] and Children[1]. The set button must stay to the right of the setter for layout reasons, but the properties no longer care where it sits, so the comments about the index and the order have to change. When there is no button, the getters still give false or an empty string and the setters still do nothing, which also means nothing is remembered in that case. A null caption counts as no override, so the next Render goes back to the translated one.

What a caller can notice is limited. Value and SetterBox are still fresh instances after a successful Render, so text typed into the setter box is not carried over; doing that depends on what each value class accepts, which has to be checked separately. SetterBox now becomes null when a row turns read-only. The grids call item.SetterBox.Value() when writing, but a row that was read-only from its first Render already has a null SetterBox, so that state is not new to them.

For the rows that the container classes create and add today, nothing should look different. The constructor runs the first Render with nothing remembered, the children arrive in the same order of label, value, setter, command and description, and the clicks go to the same handler with the same sender. All public names keep their signatures, so the calls to Register, Value and SetterBox compile as they are.

Tests need an STA thread because these are WPF controls. I would pin down that a disabled and recaptioned button keeps both settings across two Renders, that an untouched caption follows the language manager, and that an assigned true or false reaches the new button. Another case should add "readonly" between two Renders and expect TestButtonEnabled to be false and SetterBox to be null. A last one should switch the type to an unknown value, expect the exception, and compare the container's children and the Value reference with those from before the call.

@@ -2,8 +2,9 @@
  * Builds one row of a field-testing panel from a configured field. A label goes in column 0, a
  * read-back display in column 1, and either a setter with a set button or a command button in
  * column 2, with the description spanning row 1. The field constructor wraps an ItemGridTest in an
- * ItemPanel, applies the field's visibility and enabled flags, then calls Render. Render rebuilds
- * every child in a fixed order. Both kinds of button forward their clicks to the one handler
+ * ItemPanel, applies the field's visibility and enabled flags, then calls Render. Render builds
+ * every child in a fixed order and swaps them in together, keeping what callers assigned to the
+ * buttons of the row. Both kinds of button forward their clicks to the one handler
  * passed in, with the button as sender. A second constructor makes a group header with no field
  * configuration, so Id, contain and group fall back to Name.
  */
@@ -15,6 +16,7 @@
 using it.dratefen.rnet.automodel.Controls.Values.Test;
 using it.dratefen.rnet.automodel.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +41,40 @@
         public AbstractValue SetterBox { get; private set; }
 
         private ItemPanel panel;
-        private SetPanelTest setPanel;
-        private CommandPanelTest commandPanel;
+
+        /// <summary>
+        /// The buttons now shown in the row, null when the row has none.
+        /// </summary>
+        private SetButtonTest testButton;
+        private CommandButtonTest commandButton;
+
+        /// <summary>
+        /// What callers assigned through the button properties. Unlike the buttons, these outlive
+        /// a Render.
+        /// </summary>
+        private readonly ButtonState testButtonState = new ButtonState();
+        private readonly ButtonState commandButtonState = new ButtonState();
+
+        /// <summary>
+        /// Null means never assigned, so the button keeps its own default.
+        /// </summary>
+        private class ButtonState
+        {
+            public bool? Enabled;
+            public string Content;
+        }
+
+        /// <summary>
+        /// Parts of a row under construction; Render shows them only once all are built.
+        /// </summary>
+        private class RowContent
+        {
+            public readonly List<UIElement> Children = new List<UIElement>();
+            public AbstractValue Value;
+            public AbstractValue SetterBox;
+            public SetButtonTest SetButton;
+            public CommandButtonTest CommandButton;
+        }
 
         /// <summary>
         /// Shared by the set button and the command button, so one handler serves both actions of
@@ -54,22 +88,36 @@
         public string Id => configuration == null ? this.Name : configuration.id;
 
         /// <summary>
-        /// addCommand puts exactly one child, the command button, in the command panel, hence index
-        /// 0. Without a panel the getter reports false and the setter does nothing.
-        /// </summary>
-        public bool CommandButtonEnabled { get => commandPanel != null && (commandPanel.Control.Children[0] as CommandButtonTest).IsEnabled; set { if (commandPanel != null) (commandPanel.Control.Children[0] as CommandButtonTest).IsEnabled = value; } }
-
-        public string CommandButtonContent { get => commandPanel == null ? string.Empty : (commandPanel.Control.Children[0] as CommandButtonTest).Content.ToString(); 
-            set { if (commandPanel != null) (commandPanel.Control.Children[0] as CommandButtonTest).Content = value; } }
-
-        /// <summary>
-        /// addSetter adds the setter control first and the set button second, so the button sits at
-        /// index 1. Changing that order would break both properties.
-        /// </summary>
-        public bool TestButtonEnabled { get => setPanel != null && (setPanel.Control.Children[1] as SetButtonTest).IsEnabled; 
-            set { if (setPanel != null) (setPanel.Control.Children[1] as SetButtonTest).IsEnabled = value; } }
-        public string TestButtonContent { get => setPanel == null ? string.Empty : (setPanel.Control.Children[1] as SetButtonTest).Content.ToString(); 
-            set { if (setPanel != null) (setPanel.Control.Children[1] as SetButtonTest).Content = value; } }
+        /// Assignments go to the current button and are remembered for the next Render. Without a
+        /// button the getter reports false and the setter does nothing.
+        /// </summary>
+        public bool CommandButtonEnabled
+        {
+            get => commandButton != null && commandButton.IsEnabled;
+            set { if (commandButton != null) { commandButton.IsEnabled = value; commandButtonState.Enabled = value; } }
+        }
+
+        public string CommandButtonContent
+        {
+            get => commandButton == null ? string.Empty : commandButton.Content.ToString();
+            set { if (commandButton != null) { commandButton.Content = value; commandButtonState.Content = value; } }
+        }
+
+        /// <summary>
+        /// The set button follows the same rules as the command button: assignments are remembered
+        /// for the next Render, and a row without the button ignores them.
+        /// </summary>
+        public bool TestButtonEnabled
+        {
+            get => testButton != null && testButton.IsEnabled;
+            set { if (testButton != null) { testButton.IsEnabled = value; testButtonState.Enabled = value; } }
+        }
+
+        public string TestButtonContent
+        {
+            get => testButton == null ? string.Empty : testButton.Content.ToString();
+            set { if (testButton != null) { testButton.Content = value; testButtonState.Content = value; } }
+        }
 
         /// <summary>
         /// Header constructor: only the GroupLabel becomes this control's content, and
@@ -104,21 +152,33 @@
         }
 
         /// <summary>
-        /// Clearing first lets Render be called again without duplicating children. Value and
-        /// SetterBox are replaced by fresh instances on every call.
+        /// Builds the whole row aside before touching the shown one, so Render can be called again
+        /// and a build that throws leaves the row as it was. Value and SetterBox are replaced by
+        /// fresh instances on every call that succeeds.
         /// </summary>
         public void Render()
         {
+            RowContent row = new RowContent();
+
+            addLabel(row);
+            addValue(row);
+            addSetter(row);
+            addCommand(row);
+            addDescription(row);
+
             container.Children.Clear();
-
-            addLabel();
-            addValue();
-            addSetter();
-            addCommand();
-            addDescription();
-        }
-
-        private void addLabel()
+            foreach (UIElement child in row.Children)
+                container.Children.Add(child);
+
+            // Parts the row no longer has become null here, so no property reaches a control that
+            // has left the container.
+            Value = row.Value;
+            SetterBox = row.SetterBox;
+            testButton = row.SetButton;
+            commandButton = row.CommandButton;
+        }
+
+        private void addLabel(RowContent row)
         {
             // Rows without a name get no label; the text shown is LanguageManager.L applied to the
             // name.
@@ -127,20 +187,20 @@
                 ItemLabel label = new ItemLabel(configuration.name, manager.LanguageManager.L(configuration.name));
                 label.SetValue(Grid.ColumnProperty, 0);
 
-                container.Children.Add(label);
-            }
-        }
-
-        private void addCommand()
+                row.Children.Add(label);
+            }
+        }
+
+        private void addCommand(RowContent row)
         {
             // Only command fields get a button, and only when they also have a name, so
-            // commandPanel stays null otherwise.
+            // CommandButton stays null otherwise.
             if(configuration.type.ui_type != FieldTypeEnum.command)
                 return;
 
             if (configuration.name != null)
             {
-                commandPanel = new CommandPanelTest();
+                CommandPanelTest commandPanel = new CommandPanelTest();
 
                 // Both the button's name and its translated caption come from the command_name
                 // entry of ui_options.
@@ -151,30 +211,37 @@
                 CmdButton.Click += (s, e) => { setButtonHandler.Invoke(CmdButton, e); };
                 commandPanel.Control.Children.Add(CmdButton);
                 commandPanel.Control.SetValue(Grid.ColumnProperty, 2);
-                container.Children.Add(commandPanel.Control);
-            }
-        }
-
-        private void addValue()
+                row.Children.Add(commandPanel.Control);
+                row.CommandButton = CmdButton;
+
+                // Settings made by callers win over the defaults of the new button.
+                if (commandButtonState.Enabled.HasValue)
+                    CmdButton.IsEnabled = commandButtonState.Enabled.Value;
+                if (commandButtonState.Content != null)
+                    CmdButton.Content = commandButtonState.Content;
+            }
+        }
+
+        private void addValue(RowContent row)
         {
             // Each read-back display is a test variant placed in column 1. Command fields have no
             // display and leave Value null, and an unknown type throws.
             switch (configuration.type.ui_type)
             {
-                case FieldTypeEnum.boolean: Value = new BooleanValueTest(configuration.type, manager.LanguageManager); (Value as BooleanValueTest).Column = 1; break;
-                case FieldTypeEnum.command: Value = null; break;
-                case FieldTypeEnum.number:  Value = new NumberValueTest(configuration.type, manager.LanguageManager); (Value as NumberValueTest).Column = 1; break;
-                case FieldTypeEnum.option:  Value = new OptionsValueTest(configuration.type, manager.LanguageManager); (Value as OptionsValueTest).Column = 1; break;
-                case FieldTypeEnum.str:     Value = new StringValueTest(configuration.type, manager.LanguageManager); (Value as StringValueTest).Column = 1; break; 
-                case FieldTypeEnum.label:   Value = new LabelValueTest(configuration.type, manager.LanguageManager); (Value as LabelValueTest).Column = 1; break;
-                case FieldTypeEnum.counter: Value = new CounterValueTest(configuration.type, manager.LanguageManager); (Value as CounterValueTest).Column = 1; break;
+                case FieldTypeEnum.boolean: row.Value = new BooleanValueTest(configuration.type, manager.LanguageManager); (row.Value as BooleanValueTest).Column = 1; break;
+                case FieldTypeEnum.command: row.Value = null; break;
+                case FieldTypeEnum.number:  row.Value = new NumberValueTest(configuration.type, manager.LanguageManager); (row.Value as NumberValueTest).Column = 1; break;
+                case FieldTypeEnum.option:  row.Value = new OptionsValueTest(configuration.type, manager.LanguageManager); (row.Value as OptionsValueTest).Column = 1; break;
+                case FieldTypeEnum.str:     row.Value = new StringValueTest(configuration.type, manager.LanguageManager); (row.Value as StringValueTest).Column = 1; break;
+                case FieldTypeEnum.label:   row.Value = new LabelValueTest(configuration.type, manager.LanguageManager); (row.Value as LabelValueTest).Column = 1; break;
+                case FieldTypeEnum.counter: row.Value = new CounterValueTest(configuration.type, manager.LanguageManager); (row.Value as CounterValueTest).Column = 1; break;
                 default: throw new Exception(string.Format("CANNOT FIND ITEM TYPE {0}", configuration.type.ui_type));
             }
-            if (Value != null)
-                container.Children.Add(Value.Make());
-        }
-
-        private void addDescription()
+            if (row.Value != null)
+                row.Children.Add(row.Value.Make());
+        }
+
+        private void addDescription(RowContent row)
         {
             // The description sits in row 1 and spans all three columns, under label, value and
             // setter.
@@ -184,35 +251,34 @@
                 label.SetValue(Grid.ColumnSpanProperty, 3);
                 label.SetValue(Grid.RowProperty, 1);
 
-                container.Children.Add(label);
-            }
-        }
-
-        private void addSetter()
+                row.Children.Add(label);
+            }
+        }
+
+        private void addSetter(RowContent row)
         {
             // SE NON E' READ-ONLY FA LO SET
             if (!configuration.type.ui_options.ContainsKey("readonly"))
             {
                 // Only the presence of the readonly key counts, not its value. Label and command
-                // fields never get a setter, so setPanel stays null for them.
+                // fields never get a setter, so SetButton stays null for them.
                 switch (configuration.type.ui_type)
                 {
-                    case FieldTypeEnum.boolean: SetterBox   = new BooleanValue(configuration.type, manager.LanguageManager); break;
-                    case FieldTypeEnum.command: SetterBox   = null; break;
-                    case FieldTypeEnum.counter: SetterBox   = new CounterValue(configuration.type, manager.LanguageManager); break;
-                    case FieldTypeEnum.label:   SetterBox   = null; break;
-                    case FieldTypeEnum.number:  SetterBox   = new NumberValue(configuration.type, manager.LanguageManager); break;
-                    case FieldTypeEnum.option:  SetterBox   = new OptionsValue(configuration.type, manager.LanguageManager); break;
-                    case FieldTypeEnum.str:     SetterBox   = new StringValue(configuration.type, manager.LanguageManager); break;
+                    case FieldTypeEnum.boolean: row.SetterBox   = new BooleanValue(configuration.type, manager.LanguageManager); break;
+                    case FieldTypeEnum.command: row.SetterBox   = null; break;
+                    case FieldTypeEnum.counter: row.SetterBox   = new CounterValue(configuration.type, manager.LanguageManager); break;
+                    case FieldTypeEnum.label:   row.SetterBox   = null; break;
+                    case FieldTypeEnum.number:  row.SetterBox   = new NumberValue(configuration.type, manager.LanguageManager); break;
+                    case FieldTypeEnum.option:  row.SetterBox   = new OptionsValue(configuration.type, manager.LanguageManager); break;
+                    case FieldTypeEnum.str:     row.SetterBox   = new StringValue(configuration.type, manager.LanguageManager); break;
                     default: throw new Exception(string.Format("CANNOT FIND ITEM TYPE {0}", configuration.type.ui_type));
                 }
-                if (SetterBox != null)
+                if (row.SetterBox != null)
                 {
-                    // The setter control is added before the button; the TestButton properties
-                    // rely on that order.
-                    setPanel = new SetPanelTest();
-
-                    setPanel.Control.Children.Add(SetterBox.Make());
+                    // The setter control is added before the button, so it is laid out first.
+                    SetPanelTest setPanel = new SetPanelTest();
+
+                    setPanel.Control.Children.Add(row.SetterBox.Make());
 
                     // The button carries the field id and the translated set caption, and clicks
                     // are forwarded with the button as sender.
@@ -220,7 +286,14 @@
                     setButton.Click += (s, e) => { setButtonHandler.Invoke(setButton, e); };
                     setPanel.Control.Children.Add(setButton);
                     setPanel.Control.SetValue(Grid.ColumnProperty, 2);
-                    container.Children.Add(setPanel.Control);
+                    row.Children.Add(setPanel.Control);
+                    row.SetButton = setButton;
+
+                    // Settings made by callers win over the defaults of the new button.
+                    if (testButtonState.Enabled.HasValue)
+                        setButton.IsEnabled = testButtonState.Enabled.Value;
+                    if (testButtonState.Content != null)
+                        setButton.Content = testButtonState.Content;
                 }
             }
         }
